The controls tutorial's completion screen stays up until the player presses its button. On an unattended or demo setup it can sit there indefinitely, with the tutorial never recorded as completed. Let a scene author choose a time after which the screen finishes by itself, with the same result as a press. Scenes that choose nothing must keep waiting for the press as they do today.

When the screen is shown, SetupSelection makes its own selectable the input root, selects the default within it, and then does nothing more. From there the screen depends on the player. Finish is what releases selection, records the tutorial as completed and goes on from there, and its comment about further presses shows that it is built around a press. If nobody presses, neither the recording nor the exit happens, and there is no setting that changes this.

The natural place for a countdown is the pair SetupSelection and ReleaseSelection, because they already mark when the screen takes input and when it gives it up. Starting the countdown in Awake would be simpler, but Awake says nothing about when the player actually sees the screen, so part of the time could be gone before then. For the timer I use Unity's Invoke and CancelInvoke on Finish. A coroutine would do the same job but needs a stored handle or another method, and an Update method might collide with one in the base class, which I would have to check. Invoke takes the method by name, so a later rename of Finish has to touch those strings as well; I leave a comment saying so. The automatic path goes straight to Finish, so it follows the same steps as a press once Finish is reached, but it plays no press sound of its own.

The option is a public float, AutoFinishDelay, with a default of zero, and zero or less means no countdown. That default matters: DefuseBot waits for this screen, and a screen that left on its own could probably disappear before the bot acts on it. With the value at 0 or -1, SetupSelection schedules nothing and the screen waits, exactly as now. With 20, the present code would still wait forever, while the new code runs Finish 20 seconds after SetupSelection. Those are seconds of scaled game time, so a time scale of zero holds the countdown.

The case that needs care is a press before the time is up. Say the delay is 20 and the player presses after 5 seconds. Finish calls ReleaseSelection first, and if the countdown survived that, Finish would run a second time 15 seconds later and record the completion again, possibly in the middle of the exit transition. So ReleaseSelection cancels the pending call, which also covers selection being released for any other reason. SetupSelection can run more than once too, so starting the countdown cancels any earlier one first; otherwise two calls would be pending. A returning player then gets the full delay again.

A test should pin down four things: a zero or negative delay never finishes the screen, a positive delay finishes it exactly once, an early press leaves no second Finish behind, and releasing then setting up selection again restarts the full delay. The comment in Finish should mention the countdown as well, since the order there now protects against both.

@@ -14,6 +14,12 @@
 //==============================================================================================================
 
   public GameObject NonVRText;
+
+  /// <summary>
+  /// Seconds of game time the screen waits for a press before it finishes by itself. Zero or less
+  /// waits for the press indefinitely.
+  /// </summary>
+  public float AutoFinishDelay = 0f;
 
 //==============================================================================================================
 //==============================================================================================================
@@ -43,20 +49,40 @@
     // The root must be set before SelectRootDefault, which picks the default within that root.
     KTInputManager.Instance.RootSelectable = GetComponent<Selectable>();
     KTInputManager.Instance.SelectRootDefault();
+
+    StartAutoFinish();
   }
 
   public override void ReleaseSelection () {
     base.ReleaseSelection();
 
+    StopAutoFinish();
+
     KTInputManager.Instance.RootSelectable = null;
+  }
+
+  /// <summary>
+  /// Starts the countdown from the beginning, replacing any that is still pending.
+  /// </summary>
+  protected void StartAutoFinish () {
+    StopAutoFinish();
+
+    if (AutoFinishDelay > 0f) {
+      // Invoke looks the method up by name; keep this and StopAutoFinish in step with Finish.
+      Invoke("Finish", AutoFinishDelay);
+    }
+  }
+
+  protected void StopAutoFinish () {
+    CancelInvoke("Finish");
   }
 
 //==============================================================================================================
 //==============================================================================================================
 
   protected void Finish () {
-    // Selection is released first so that no further presses reach this screen during the exit
-    // transition.
+    // Selection is released first so that no further presses, and no pending automatic finish,
+    // reach this screen during the exit transition.
     ReleaseSelection();
 
     Assets.Scripts.Progression.ProgressionManager.Instance.RecordHasCompletedControlsTutorial();
